ThreadedTimer is asked for a frequency but does not hold it. Each pass works out its sleep from the current period alone, so whenever a sleep lasts longer than requested, every later call is late by that much and the delay adds up. Over a long run the callback is called noticeably fewer times than the frequency promises. Callers who need a steady average rate should be able to ask for it when they create the timer. A long stall must not lead to a burst of rapid calls. Timers created as today must behave exactly as before.

The loop reads the elapsed time, restarts m_timer, runs the callback, and computes tsSleepTime as m_targetCallbackTimespan minus what m_timer shows at that point. That subtraction accounts for the callback's own duration and nothing else. How long the previous sleep really took is in tsElapsed, but that value only goes to the callback; the pacing never looks at it.

A sleep is a request for at least roughly that much time, and on an ordinary system the wake-up probably comes a little late most of the time. Since the next period is counted from the late wake-up, the lateness is permanent. A caller that scales its work by tsElapsed gets correct results anyway, but a caller that counts calls, or produces a fixed amount of data per call, slowly falls behind real time.

Take 50 calls per second, so the period is 20 ms, with a callback that takes 5 ms and a sleep that always overshoots by 2 ms. Today the loop asks for 15 ms, gets 17, and the next elapsed value is 22 ms. The same happens on every pass, so the real rate is about 45 calls per second, and after 100 periods the timer is 200 ms behind.

The remedy is to carry the lateness forward. On each pass I add tsElapsed minus the period to a running m_tsLateness, and I subtract that from the next sleep. In the example the second pass starts 2 ms late, so it asks for 13 ms, gets 15, and starts the third pass 20 ms after the second. The lateness settles at 2 ms instead of growing, and the average returns to 50 per second.

This can build on the measurement that already exists. The timer is restarted right after it is read, so consecutive elapsed values join up and their sum is the time since the first pass, apart from the tiny gap between the read and the restart. A second clock holding an absolute start time would give the same schedule, but it would add another object and a multiplication by a growing call count for no real gain.

The first elapsed value needs care. The constructor starts m_timer before the loop runs, so that value covers thread start-up and not a period between two calls. Counting it would give a meaningless offset: with 1 ms of start-up, the lateness would be minus 19 ms and the first sleep would be more than twice as long as it should be. The schedule therefore begins at the first call, and a local flag in threadCallback skips that one value. The callback still receives it as it does now.

Lateness can also be negative, when a sleep returns early, for instance if a fractional period is cut to whole milliseconds. I leave negative values alone, because adding them to the next sleep is exactly the correction wanted. They do not build up, since each one is paid back on the following pass.

Large positive lateness does need a limit. Suppose the callback stalls for 90 ms at the same 20 ms period. The sleep is raised to 1 ms, the next elapsed value is about 91 ms, and the lateness would be 71 ms. Left uncapped, with 5 ms callbacks, that gives five calls in a row only about 6 ms apart. For a callback that stalled because the machine is busy, this is the worst possible moment to speed up.

So I cap the lateness at one period. In the stall example it becomes 20 ms, the next sleep comes out at minus 5 ms and is raised to 1 ms, the lateness then drops to 6 ms, and one further sleep of 9 ms brings it to zero. At most about one missed call is made up, and the rest of the stall is dropped by moving the schedule. The same cap covers a callback that always takes longer than the period: the lateness stays at one period instead of growing without bound, and the loop recovers quickly once the callback gets faster. The existing 1 ms minimum keeps doing its job for every negative result, so the comment about it remains true.

I make this a choice at construction and not the new behaviour for everyone. Some callers may rely on two calls never being much closer together than a period, and holding the rate breaks that by design. A separate four-argument constructor takes the choice, and the three-argument one forwards to it with false. I prefer that to an optional parameter, because assemblies already built against the three-argument signature keep working. A setter would also have to deal with the thread that is already running, whereas a readonly field assigned before the thread starts does not.

With the option off, neither the lateness update nor the subtraction runs, so sleep times and elapsed values come out as they do now. The lateness field is touched only by the timer thread after construction, so it needs no locking. The description at the top of the class says that each pass sleeps for the rest of the period, so it should also explain what a long sleep does in each mode.

A test should pin the average rate over many periods with the option on, using a tolerance that allows for scheduler noise, and check that it does not drift further as the run gets longer. A second test should stall one callback for several periods and check that only a couple of short intervals follow, not one for every missed period. A third should confirm that the elapsed values passed to the callback still add up to the real running time. All three depend on real sleeping, so the bounds have to be generous.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback repeatedly on its own thread at a target frequency and passes it the time since
  * the previous call. The constructor starts the thread immediately. Each pass times the callback
- * with a Timer and sleeps for the rest of the period. To stop it, call SetExitFlag, then
+ * with a Timer and sleeps for the rest of the period. A sleep that runs long normally makes all
+ * later calls late as well. If the constructor is asked to hold the frequency, the following
+ * sleeps are shortened until the calls are back on schedule. To stop it, call SetExitFlag, then
  * WaitForExit or poll HasExitted.
  */
 using System;
@@ -19,6 +21,14 @@
 
 		TimeSpan m_targetCallbackTimespan;
 
+		// When set, the calls follow a schedule of whole periods counted from the first call, and
+		// a late call is made up for by shorter sleeps.
+		readonly bool m_bHoldFrequency;
+
+		// How far the current pass started behind that schedule; negative if it started early.
+		// Only the timer thread uses it once the thread is running.
+		TimeSpan m_tsLateness;
+
 		Timer	m_timer;
 
 		IThreadW	m_thread;
@@ -28,6 +38,14 @@
 		bool	m_bExited;
 
 		public ThreadedTimer(float fCallbackFrequency, ThreadedTimerCallbackDelegate callback, string szThreadName)
+			: this(fCallbackFrequency, callback, szThreadName, false)
+		{
+		}
+
+		// With bHoldFrequency set, the average call rate is kept at fCallbackFrequency even though
+		// single sleeps run long. Two calls can then be closer together than one period. After a
+		// long stall at most one period is caught up, and the rest is dropped.
+		public ThreadedTimer(float fCallbackFrequency, ThreadedTimerCallbackDelegate callback, string szThreadName, bool bHoldFrequency)
 		{
 			m_theoreticalCallbackFrequency = fCallbackFrequency;
 			m_callback = callback;
@@ -39,6 +57,9 @@
 			// The period in ticks comes from the frequency, so 50 calls per second gives
 			// 10,000,000 / 50 = 200,000 ticks, which is 20 ms.
 			m_targetCallbackTimespan = new TimeSpan((long)(TimeSpan.TicksPerSecond / fCallbackFrequency));
+
+			m_bHoldFrequency = bHoldFrequency;
+			m_tsLateness = TimeSpan.Zero;
 
 			m_timer = new Timer();
 			m_timer.Start();
@@ -55,6 +76,8 @@
 		
 		void threadCallback()
 		{
+			bool bFirstPass = true;
+
 			while ( !m_bExit )
 			{
 				TimeSpan tsElapsed = m_timer.GetElapsed();
@@ -63,9 +86,21 @@
 				// this callback and the sleep, and no time is lost between periods.
 				m_timer.Start();
 				
+				// The first elapsed value covers the start of the thread and not a period between
+				// two calls, so the schedule begins here and that value is not counted.
+				if ( m_bHoldFrequency && !bFirstPass )
+					updateLateness(tsElapsed);
+
+				bFirstPass = false;
+
 				m_callback(tsElapsed);
 
 				TimeSpan tsSleepTime = m_targetCallbackTimespan - m_timer.GetElapsed();
+
+				// A pass that started late sleeps less, and one that started early sleeps more, so
+				// that the next pass starts on schedule.
+				if ( m_bHoldFrequency )
+					tsSleepTime -= m_tsLateness;
 
 				// A callback that overruns the period gives a negative sleep time, which is raised
 				// to 1 ms.
@@ -80,6 +115,17 @@
 		}
 
 
+
+		// Adds the difference between the last real period and the target period to the lateness.
+		void updateLateness(TimeSpan tsElapsed)
+		{
+			m_tsLateness += tsElapsed - m_targetCallbackTimespan;
+
+			// Without this limit a long stall would be followed by a burst of calls, one for each
+			// missed period. Anything beyond one period is dropped, which moves the schedule.
+			if ( m_tsLateness > m_targetCallbackTimespan )
+				m_tsLateness = m_targetCallbackTimespan;
+		}
 
 		public bool HasExitted()
 		{
